The gachapon reveal spin runs at a speed that depends on the frame rate. The spin speed is applied as degrees per frame, so a device running at 30 fps turns the drawn character half as fast as one running at 60 fps. A device with an uneven frame rate stutters between speeds. The slow-down already takes about 0.8 seconds on any device, but the angle covered does not. The reveal should look the same on every device: the same starting speed, the same 0.8-second slow-down and the same resting speed, whatever the frame rate.

Today `CharacterRotate` runs once per frame from `Update` while `startRotate` is set. It calls `newCharacter.transform.Rotate(Vector3.down * rotateSpeed)` with no time factor, and the comment above it says plainly that `rotateSpeed` is degrees per frame. The slow-down, `rotateSpeed -= 35 * Time.deltaTime`, is already scaled by time. So the speed value itself falls on a frame-independent schedule, from 30 to the floor of 2 in (30 − 2) / 35 = 0.8 seconds. But each frame turns the model by that value in degrees, however long the frame lasted. Angular velocity in degrees per second is therefore `rotateSpeed` times the frame rate, and the whole reveal scales with the device's fps.

Two example inputs make this concrete. At 60 fps the first frame after `DrawRandomCharacter` turns the character 30 degrees, which is 1800 degrees per second. At 30 fps the first frame also turns it 30 degrees, so only 900 degrees per second. Once the value settles at 2, the character idles at 120 degrees per second at 60 fps and 60 degrees per second at 30 fps. The animation was clearly tuned by eye at one frame rate, and any other rate looks slower or faster than intended.

The fix is to treat the speed as degrees per second and multiply the rotation by `Time.deltaTime`. To keep the look the original values were tuned for, I take 60 fps as the reference and convert each number. The start speed of 30 degrees per frame becomes 1800 degrees per second. The floor of 2 becomes 120 degrees per second. The deceleration of 35 per second in per-frame units becomes 35 × 60 = 2100 degrees per second squared. The slow-down time stays (1800 − 120) / 2100 = 0.8 seconds, so the existing comment's timing remains true and only its units need correcting. Under the new lines, the first frame at 60 fps turns 1800 / 60 = 30 degrees, the same as today. At 30 fps it turns 60 degrees, so both devices spin at 1800 degrees per second. Both idle at 120 degrees per second.

The three numbers now appear in two places: the reset in `DrawRandomCharacter` and the clamp in `CharacterRotate`. I name them as constants next to `rotateSpeed` instead of scattering more literals. Without that, the reset in `DrawRandomCharacter` and the field initialiser could easily drift apart from the floor and deceleration. The field keeps its name and stays private. `rotateSpeed` is initialised from the start constant, and `DrawRandomCharacter` resets it from the same constant.

I considered the alternative the code half suggests: leave the per-frame value alone and scale the rotation by `Time.deltaTime * 60`. That gives identical results at the reference rate, but a magic 60 hidden in the rotate call is harder to read and to retune than speeds stated in real units. The explicit per-second constants are clearer and cost nothing.

On edge cases, `Time.deltaTime` respects `Time.timeScale`. If the game pauses by zeroing the time scale, the spin now freezes instead of continuing at a per-frame rate. That is consistent with the deceleration, which already froze in that case. A single long frame, for example after a hitch, now produces a large jump in angle proportional to the elapsed time. That is the correct catch-up behaviour for a spin and is bounded by the 1800 degrees per second cap. The order inside `CharacterRotate` stays the same: rotate by the current speed, then decelerate, then clamp. So the first frame still uses the full starting speed.

Nothing else in the class reads `rotateSpeed`, and `BuyAgain` only clears `startRotate`, hides the two labels and destroys the spawned objects, so it needs no change. Callers such as the box controller keep calling `DrawRandomCharacter` and `BuyAgain` exactly as before. The scene setup only assigns public fields, and none of those fields are touched.

A test should pin down the rate independence. Simulate one second of frames at 30 fps and at 60 fps from a fresh draw and check that the accumulated angle matches within a small tolerance. Check that `rotateSpeed` reaches 120 after roughly 0.8 seconds and never drops below it. Also check that the very first frame at 60 fps turns the character by 30 degrees, which confirms the look at the reference rate is preserved.

@@ -32,7 +32,13 @@
 	private GameObject previousFont;
 	private bool startRotate;
 	
-	float rotateSpeed = 30;
+	// Spin speeds are in degrees per second, tuned against a 60 fps reference: 1800 start,
+	// 120 floor and 2100 deceleration match 30, 2 and 35 degrees per frame at that rate.
+	const float startRotateSpeed = 1800;
+	const float minRotateSpeed = 120;
+	const float rotateDeceleration = 2100;
+	
+	float rotateSpeed = startRotateSpeed;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,7 +64,7 @@
 			return;	
 		}
 		startRotate = true;
-		rotateSpeed = 30;
+		rotateSpeed = startRotateSpeed;
 		int random = Random.Range(0,allCharacter.Count);
 		newCharacter = (GameObject)Instantiate(allCharacter[random], transform.position, Quaternion.identity);
 		newCharacter.transform.parent = transform;
@@ -82,13 +88,14 @@
 	
 	void CharacterRotate()
 	{
-		// rotateSpeed is degrees per frame; it falls by 35 per second from 30 to its floor of 2 in
-		// about 0.8 seconds.
-		newCharacter.transform.Rotate(Vector3.down * rotateSpeed);
-		rotateSpeed -= 35 * Time.deltaTime ;
-		if(rotateSpeed <= 2)
+		// rotateSpeed is degrees per second, so the spin looks the same at any frame rate; it
+		// falls by rotateDeceleration per second from startRotateSpeed to its floor of
+		// minRotateSpeed in about 0.8 seconds.
+		newCharacter.transform.Rotate(Vector3.down * rotateSpeed * Time.deltaTime);
+		rotateSpeed -= rotateDeceleration * Time.deltaTime ;
+		if(rotateSpeed <= minRotateSpeed)
 		{
-			rotateSpeed = 2;
+			rotateSpeed = minRotateSpeed;
 		}
 	}
 
